The button section of the StickAndTriggerProfile constructor is hard to read and easy to break. Each of the eight buttons is spread over an array alias, an index local and a mapping variable that every button reuses, so nobody can see at a glance which slot, handle, control and source belong together, and one forgotten line can leak one button's values into another. Each button should read as a single self-contained entry that shares no working state with its neighbours. The resulting profile must stay exactly the same, including lookup keys, lookup order and failure behaviour.

The constructor allocates `buttons` with a length from `ConstantTable.Lookup(6865)` and then fills it for `Button0` through `Button7`. Every button takes the same seven statements: alias the array as `targetN`, look up `indexN`, point `mapping` at a new `ButtonMapping`, set `Handle`, `InControlType` and `Source`, and store the object. That is sixteen numbered locals plus one shared variable to express eight entries.

The aliases carry no information. `target0` to `target7` all refer to the same array as `buttons`, yet a reader has to confirm that for each one before trusting the store at the end. The index locals are each used once, five statements after they are assigned. So the four facts that matter about a button, namely its slot, handle, control and source, are there but never stand together.

The shared `mapping` variable is the riskier part. The present code is correct only because each button begins by assigning a fresh object, and a comment beside the first one has to explain that reuse does not alias slots. Suppose somebody reworks the `Button3` group and loses its `mapping = new ButtonMapping();` line. It still compiles, but the slots for `Button2` and `Button3` then hold one and the same object, whose final values are handle 784 and `DeviceProfile.Button3`. `Button2` would vanish from the profile without any error.

I want each button to be one assignment: the slot on the left, and on the right a `ButtonMapping` built with an object initializer that sets the three members. With no variable carried from one entry to the next, the slip above has nowhere to happen. The numbered names go away too, so a stray `target3[index2]` can no longer be written.

Evaluation order is what I want to be careful about. Today the slot index is looked up first, then the object is created, then the handle is resolved, the control number is looked up, the source is read, and the store comes last. In C#, an assignment to an array element evaluates the array and the index before the right-hand side, and an initializer runs its members in written order. Keeping `Handle`, `InControlType` and `Source` in that order gives the same sequence of calls with the same keys.

Take `Button6` and suppose `Lookup(6917)` gives 6 while the array has eight slots. The present lines put an object with handle `Resolve(4166)`, control `Lookup(6921)` and source `DeviceProfile.Button6` into slot 6, and the new lines put an equal object there. Now suppose `Lookup(6917)` gives 8 instead. Today the store throws `IndexOutOfRangeException` after the handle and control have been read. The bounds check on an element assignment also comes after the right-hand side is evaluated, so the new form throws the same exception at the same moment. In both forms `ButtonMappings` has not been assigned by then.

A private helper taking the keys and the source is the obvious alternative. It would make the calls shorter, but each one would become a row of bare integers such as 6869, 712, 6873, where swapping two of them still compiles and looks plausible. It would also have to declare a parameter for the source, bringing in a type this section has no need to name. The initializer keeps the member names next to their keys, which matters more here than saving a few lines.

A loop is tempting as well, because the slot keys run from 6869 in steps of eight and the control keys from 6873 in the same steps. The handle keys follow no such pattern: 712, 715, 781, 784, 3994, 4017, 4166, 4179. A loop would need a separate list for those and another for the sources, and it would turn a numbering coincidence into something the code depends on. Literal keys in each entry are easier to search for and safer to renumber.

Two comments need attention. The one about reusing the local stops being true once the local is gone, so I replace it with a line saying that each entry is built whole before it is stored and that the slot lookup still comes first. The remark that the cast accepts any int still holds, so it stays directly above the cast in the first entry. The note about `Button6` and `Button7` using handle keys 4166 and 4179 moves above the `Button6` entry, and the one about `ButtonMappings` being assigned after all eight writes needs no change.

I leave the undefined-control case alone. Rejecting a number that matches no `InputControlType` would change which profiles can be constructed, and that is a separate decision from tidying how the entries are written. An initializer also does not force every member to be set, so a forgotten `Source` would still compile. The difference is that the gap now shows inside a short block where the other entries all have three lines.

Nothing visible to a caller should differ, so a test should pin down the result. Construct the profile, then for each button check that the slot given by its index key holds the expected handle, control and source, and that the eight entries are distinct objects. That last check guards against the aliasing mistake directly. Running the same test against the present constructor first would confirm that its expectations describe today's behaviour.

@@ -25,66 +25,50 @@
 			deviceNames[ConstantTable.Lookup(6861)] = StringTable.Resolve(5387);
 			profile.JoystickNames = deviceNames;
 			ButtonMapping[] buttons = new ButtonMapping[ConstantTable.Lookup(6865)];
-			ButtonMapping[] target0 = buttons;
-			int index0 = ConstantTable.Lookup(6869);
-			// Each entry is a new ButtonMapping, so reusing the local does not alias slots.
-			ButtonMapping mapping = new ButtonMapping();
-			mapping.Handle = StringTable.Resolve(712);
-			// The cast accepts any int, so an undefined control value passes without error.
-			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6873);
-			mapping.Source = DeviceProfile.Button0;
-			target0[index0] = mapping;
-			ButtonMapping[] target1 = buttons;
-			int index1 = ConstantTable.Lookup(6877);
-			mapping = new ButtonMapping();
-			mapping.Handle = StringTable.Resolve(715);
-			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6881);
-			mapping.Source = DeviceProfile.Button1;
-			target1[index1] = mapping;
-			ButtonMapping[] target2 = buttons;
-			int index2 = ConstantTable.Lookup(6885);
-			mapping = new ButtonMapping();
-			mapping.Handle = StringTable.Resolve(781);
-			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6889);
-			mapping.Source = DeviceProfile.Button2;
-			target2[index2] = mapping;
-			ButtonMapping[] target3 = buttons;
-			int index3 = ConstantTable.Lookup(6893);
-			mapping = new ButtonMapping();
-			mapping.Handle = StringTable.Resolve(784);
-			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6897);
-			mapping.Source = DeviceProfile.Button3;
-			target3[index3] = mapping;
-			ButtonMapping[] target4 = buttons;
-			int index4 = ConstantTable.Lookup(6901);
-			mapping = new ButtonMapping();
-			mapping.Handle = StringTable.Resolve(3994);
-			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6905);
-			mapping.Source = DeviceProfile.Button4;
-			target4[index4] = mapping;
-			ButtonMapping[] target5 = buttons;
-			int index5 = ConstantTable.Lookup(6909);
-			mapping = new ButtonMapping();
-			mapping.Handle = StringTable.Resolve(4017);
-			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6913);
-			mapping.Source = DeviceProfile.Button5;
-			target5[index5] = mapping;
-			ButtonMapping[] target6 = buttons;
-			int index6 = ConstantTable.Lookup(6917);
-			mapping = new ButtonMapping();
+			// Each entry is built whole before it is stored; its slot lookup still runs first.
+			buttons[ConstantTable.Lookup(6869)] = new ButtonMapping {
+				Handle = StringTable.Resolve(712),
+				// The cast accepts any int, so an undefined control value passes without error.
+				InControlType = (InControl.InputControlType)ConstantTable.Lookup(6873),
+				Source = DeviceProfile.Button0
+			};
+			buttons[ConstantTable.Lookup(6877)] = new ButtonMapping {
+				Handle = StringTable.Resolve(715),
+				InControlType = (InControl.InputControlType)ConstantTable.Lookup(6881),
+				Source = DeviceProfile.Button1
+			};
+			buttons[ConstantTable.Lookup(6885)] = new ButtonMapping {
+				Handle = StringTable.Resolve(781),
+				InControlType = (InControl.InputControlType)ConstantTable.Lookup(6889),
+				Source = DeviceProfile.Button2
+			};
+			buttons[ConstantTable.Lookup(6893)] = new ButtonMapping {
+				Handle = StringTable.Resolve(784),
+				InControlType = (InControl.InputControlType)ConstantTable.Lookup(6897),
+				Source = DeviceProfile.Button3
+			};
+			buttons[ConstantTable.Lookup(6901)] = new ButtonMapping {
+				Handle = StringTable.Resolve(3994),
+				InControlType = (InControl.InputControlType)ConstantTable.Lookup(6905),
+				Source = DeviceProfile.Button4
+			};
+			buttons[ConstantTable.Lookup(6909)] = new ButtonMapping {
+				Handle = StringTable.Resolve(4017),
+				InControlType = (InControl.InputControlType)ConstantTable.Lookup(6913),
+				Source = DeviceProfile.Button5
+			};
 			// Button6 and Button7 sit under handle keys 4166 and 4179, which
 			// ExcludingFullButtonProfile and FullButtonProfile leave unmapped at these sources.
-			mapping.Handle = StringTable.Resolve(4166);
-			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6921);
-			mapping.Source = DeviceProfile.Button6;
-			target6[index6] = mapping;
-			ButtonMapping[] target7 = buttons;
-			int index7 = ConstantTable.Lookup(6925);
-			mapping = new ButtonMapping();
-			mapping.Handle = StringTable.Resolve(4179);
-			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6929);
-			mapping.Source = DeviceProfile.Button7;
-			target7[index7] = mapping;
+			buttons[ConstantTable.Lookup(6917)] = new ButtonMapping {
+				Handle = StringTable.Resolve(4166),
+				InControlType = (InControl.InputControlType)ConstantTable.Lookup(6921),
+				Source = DeviceProfile.Button6
+			};
+			buttons[ConstantTable.Lookup(6925)] = new ButtonMapping {
+				Handle = StringTable.Resolve(4179),
+				InControlType = (InControl.InputControlType)ConstantTable.Lookup(6929),
+				Source = DeviceProfile.Button7
+			};
 			// ButtonMappings is assigned only after all eight writes succeed.
 			ButtonMappings = buttons;
 			ButtonMapping[] analogs = new ButtonMapping[ConstantTable.Lookup(6933)];
